The glyph toggle and the single-viewport option on the clash palette set can only be set once the viewer has its view model. Before that, reading them gives false, but setting them fails with a null reference, so a caller cannot choose the starting view while the palette is still loading.

A choice made in that window should be kept, read back as chosen, and take effect when the view model arrives. The latest choice wins, and clearing the palette forgets a choice still waiting. Clash isolation, and both options once a view model exists, should behave as today.

The two options are uneven in how they treat a viewer with no view model. The getters of ToggleGlyphs and SingleViewport test DataContextViewModel for null and answer false, so the class already accepts that this state is normal. The setters go straight to DataContextViewModel and compare its current value with the new one. With no view model that comparison raises a NullReferenceException, and the requested value is gone.

That matters because the palette set comes to life before its data does. solteFen_plugin constructs a ClashManagementPaletteSet and sets ActiveModel on it, and the view model probably arrives later, when clash data is loaded. Any code that wants to open the palette in single-viewport mode has to know when that moment has passed. The palette set holds the viewer control, so it is the better place to know it.

The simplest answer would be to return quietly from the setter when there is no view model. I reject that because it swaps a loud failure for a silent loss: the caller sets true, nothing complains, and the view opens with glyphs off. What is wanted is that the choice survives. So I keep each one in a nullable bool, where null means nothing is waiting and either true or false is a real request. A plain bool cannot tell "asked for false" from "never asked", and false is worth keeping because a new view model may start with the option on.

For the moment of applying, the control already offers a usable signal. Clear detaches a DataContextChanged handler from it, so the event is there and the palette already follows it. I add a second handler, ApplyPendingViewOptions, attached only when a setter has something to hold. HoldViewOptions removes it before adding it, so setting both options early, or one option several times, leaves a single subscription. Putting the work into the existing OnClashViewerDataContextChanged would also be possible, but that would tie this feature to whatever else that handler does.

The one assumption to check is that DataContextViewModel is already filled when DataContextChanged fires. The name suggests that it follows the data context, so probably it is. If it is still null, the new handler returns without detaching and without dropping anything, and it tries again on the next change. If the property turns out to be filled only after the last such event, the held choice would never be applied, so this deserves a look in the running palette.

Take ToggleGlyphs = true with no view model. Under the present lines the comparison dereferences null and throws, and a later read gives false. Under the new lines pendingToggleGlyphs becomes true, the handler is attached, and a read gives true. When a view model arrives whose ToggleGlyphs is false, the handler detaches itself and assigns through the property; the property clears the held value, sees that false differs from true and writes true. If the view model already holds true, nothing is written, just as an ordinary assignment behaves.

Take SingleViewport set to true and then to false, both before the view model. Today both assignments throw. With the change the second overwrites the first, a read gives false, and a view model that starts at true is set to false on arrival. Going through the public setters when applying keeps the rule of writing only on a difference in one place. It also settles an ordering question: if other code sets the option directly once the view model exists but before my handler runs, that setter clears the held value, so the older request cannot overwrite the newer one.

Two neighbours stay as they are on purpose. ClashIsolated has the same kind of setter, but isolation concerns a particular clash and depends on EnableClashIsolation, so replaying an early request could dim a drawing the user has only just opened. A missing viewer control also still fails, because the new null test reads DataContextViewModel through clashViewerControl. With no control there is nothing to subscribe to, and hiding that would bring back the silent loss I want to avoid.

Clear has to take part as well. It already detaches the palette's DataContextChanged handler, and a waiting handler left attached could call back into a palette that has been cleared. I detach it right after that one and set both held values to null. Removing a handler that was never attached is harmless in C#, so no extra condition is needed. The summaries of both properties must change too, since they describe the setter as relying on the view model and the getter as always false without one.

Tests should pin down that an early true and an early false both reach a view model that starts at the opposite value, that the getter returns the held value in between, and that the last of several early values wins. They should also check that an option nobody set keeps the view model's own value, that a direct set after arrival is not overwritten later, and that after Clear a new data context receives nothing.

@@ -172,10 +172,56 @@
             }
         }
 
-        /// <summary>
-        /// Getter returns false when the viewer has no view model yet. The setter reads the view
-        /// model directly, so it relies on DataContextViewModel being set. It assigns only when the
-        /// value differs, so setting the current value writes nothing to the view model.
+        // View options chosen before the viewer has a view model; null means nothing is waiting.
+        private bool? pendingToggleGlyphs;
+        private bool? pendingSingleViewport;
+
+        /// <summary>
+        /// Waits for the viewer's next data context. Removing the handler first keeps it attached
+        /// only once, however many options are held.
+        /// </summary>
+        private void HoldViewOptions()
+        {
+            clashViewerControl.DataContextChanged -= ApplyPendingViewOptions;
+            clashViewerControl.DataContextChanged += ApplyPendingViewOptions;
+        }
+
+        /// <summary>
+        /// Hands the held options to the view model once there is one, and keeps waiting until
+        /// then. The property setters clear the held values.
+        /// </summary>
+        private void ApplyPendingViewOptions(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (clashViewerControl == null || clashViewerControl.DataContextViewModel == null)
+                {
+                    return;
+                }
+
+                clashViewerControl.DataContextChanged -= ApplyPendingViewOptions;
+
+                if (pendingToggleGlyphs.HasValue)
+                {
+                    ToggleGlyphs = pendingToggleGlyphs.Value;
+                }
+
+                if (pendingSingleViewport.HasValue)
+                {
+                    SingleViewport = pendingSingleViewport.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorTracker(this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// While the viewer has no view model the setter holds the value for the next one, and the
+        /// getter returns the held value, or false if none is held. With a view model it assigns
+        /// only when the value differs, so setting the current value writes nothing to it.
         /// </summary>
         public bool ToggleGlyphs
         {
@@ -185,7 +231,7 @@
                 {
                     if (clashViewerControl.DataContextViewModel == null)
                     {
-                        return false;
+                        return pendingToggleGlyphs.GetValueOrDefault();
                     }
 
                     return clashViewerControl.DataContextViewModel.ToggleGlyphs;
@@ -201,6 +247,14 @@
             {
                 try
                 {
+                    if (clashViewerControl.DataContextViewModel == null)
+                    {
+                        pendingToggleGlyphs = value;
+                        HoldViewOptions();
+                        return;
+                    }
+
+                    pendingToggleGlyphs = null;
                     if (clashViewerControl.DataContextViewModel.ToggleGlyphs != value)
                     {
                         clashViewerControl.DataContextViewModel.ToggleGlyphs = value;
@@ -215,8 +269,8 @@
         }
 
         /// <summary>
-        /// Same pattern as ToggleGlyphs: false without a view model, and the value is written only
-        /// when it changes.
+        /// Same pattern as ToggleGlyphs: held while there is no view model, and otherwise written
+        /// only when it changes.
         /// </summary>
         public bool SingleViewport
         {
@@ -226,7 +280,7 @@
                 {
                     if (clashViewerControl.DataContextViewModel == null)
                     {
-                        return false;
+                        return pendingSingleViewport.GetValueOrDefault();
                     }
 
                     return clashViewerControl.DataContextViewModel.SingleViewport;
@@ -242,6 +296,14 @@
             {
                 try
                 {
+                    if (clashViewerControl.DataContextViewModel == null)
+                    {
+                        pendingSingleViewport = value;
+                        HoldViewOptions();
+                        return;
+                    }
+
+                    pendingSingleViewport = null;
                     if (clashViewerControl.DataContextViewModel.SingleViewport != value)
                     {
                         clashViewerControl.DataContextViewModel.SingleViewport = value;
@@ -657,6 +719,11 @@
                         // control and editor no longer call back into this set once it is cleared.
                         clashViewerControl.DataContextChanged -= new System.Windows.DependencyPropertyChangedEventHandler(OnClashViewerDataContextChanged);
 
+                        // View options still waiting for a view model are forgotten
+                        clashViewerControl.DataContextChanged -= ApplyPendingViewOptions;
+                        pendingToggleGlyphs = null;
+                        pendingSingleViewport = null;
+
                         // Unhook event handlers
                         clashViewerControl.OnVisibilityChanged -= new Brasatro.Talsavio.CMSGlobal.Events.ControlEventHandler(OnControlVisibilityChanged);
                         // Unhook event handlers
